For an offset well, the definitive survey table and the plotted deviation path disagree. After SetOffsetLocation the plotted east/north offsets are converted with the well's total location, but the table still runs every station through the plain visual offset conversion and ignores the offset-well setting. A user comparing the grid with the plot sees different coordinates for the same station. The table should show exactly the converted values the plot uses, for every field, for both ordinary and offset wells. The two conversions should stay in step when either one changes later.

Both converting methods, GetVisualWellDevition and GetDefinitiveWellDataTable, walk _trackList, copy each station with CopyStation and then convert its fields one at a time. Md and tvd go through DatumReferenceManager.Instance.ValueToQuery with codes 2 and 3, and azimuth uses code 4. Inclination, dogleg severity and vertical section take the visual measure for their field's unit class and convert through BaseValueToOtherMeausre. Each of these steps runs only when the unit dictionary for the table contains the field's name. The two loops repeat this code almost line for line.

They differ only in the north/east step. The visual method calls ConvertNorthEast(ref ds), which checks _isOffsetWell and, for an offset well, calls ConvertOffsetWellCoord with _locX and _locY. The table method skips that helper and calls CoordVisualOffset directly on st.offset_north and st.offset_east for every well. A comment there even says the table ignores the offset-well setting. So for a wrapper built with isOffsetWell true, SetOffsetLocation changes the plot but has no effect on the table.

This is not a harmless difference. A test in DisplayTests builds an offset wrapper with new double[2] and true, calls SetOffsetLocation(5000, 7000), and then asks that same wrapper for both the visual deviation and the definitive table. Take a station stored with offset_north 100 and offset_east 50. In the visual deviation, its kOffsetN and kOffsetE entries hold whatever ConvertOffsetWellCoord(5000, 7000, 100, 50, …) returns, narrowed to float. In the table, the same station's row holds whatever CoordVisualOffset(100, 50, …) returns. Those are different conversions, so the values will probably differ. A user checking a point on the plot against the grid will see two answers.

The bug comes from the duplication. Two copies of a seven-step conversion were bound to drift apart, and they have. Swapping the one CoordVisualOffset call in the table for ConvertNorthEast would fix today's mismatch. It would still leave two copies that must be edited together whenever a datum code or unit rule changes. Instead I want one private per-station conversion. It takes the stored station, the unit dictionary and the UnitSystemManager, and returns the converted copy. Both public methods call it. Then the plot and the table cannot drift apart again, because there is only one place that decides how a station is shown.

I considered the opposite direction: build the table from the output of GetVisualWellDevition. That would route every value through the float arrays and drop precision the table shows today. The table's columns are typed double, and its rows currently carry full double values, so I do not want them rounded to roughly seven significant digits. Sharing the conversion at the station level, before any narrowing, keeps the table's precision. It also keeps the deviation's float arrays and double Xs/Ys exactly as they are.

The new helper is an instance method, not a static one, because it has to call ConvertNorthEast, and that reads _isOffsetWell, _locX and _locY. It starts from CopyStation(st), so a field whose unit entry is missing keeps its stored value, as it does in both loops today. Each conditional conversion still reads from st and writes to ds, as the existing code does. The north/east step still runs unconditionally, and both loops do that today too: the visual loop calls ConvertNorthEast outside any dictionary check, and the table converts offsets whether or not the dictionary lists them. The helper returns the converted copy.

In GetVisualWellDevition, the whole block from the copy through the vertical section conversion becomes one line that calls the helper. The float appends, the negated true TVD taken from the converted tvd, and the Xs/Ys extents all stay as they are. For that method nothing a caller can observe changes, because the helper runs the same steps in the same order with the same arguments.

In GetDefinitiveWellDataTable, the same span becomes one line too. NewRow still comes right after it, and the row assignments by column name and the Rows.Add call stay. The only observable change is the intended one. For an offset well, the OffsetEWField and OffsetNSField columns now hold the ConvertOffsetWellCoord results instead of the CoordVisualOffset results. For an ordinary well, ConvertNorthEast takes its else branch and calls CoordVisualOffset with the copy's north and east. Those are the stored st values, since CopyStation copies both offsets, so those rows come out exactly as before.

Call order matters more now. Before, calling SetOffsetLocation late only affected the plot. Now, on an offset well, the table also converts with the location (0, 0) if SetOffsetLocation has not run, because _locX and _locY stay 0 until then. The comment inside SetOffsetLocation names only GetVisualWellDevition, so I will extend it to cover the table. The file header says only the visual path goes through ConvertNorthEast, which will become false, so I will rewrite that sentence to say both converting methods share one per-station conversion.

The table method's old comments explained that its offsets always use CoordVisualOffset. They go away with the block they described. The visual loop's comment about working on a copy still holds, and I will keep its meaning on the new call line. The explanations of the datum codes and the measure lookups move into the helper, next to the code they describe. The comment on ConvertNorthEast about writing the offsets back through the ref parameter is still accurate, because the helper passes its own copy by ref.

Several edge cases keep their current behavior. The null and single-station checks in IsValidTrack still come first in both methods, so either one still returns null for those lists. The reads of _coord[0] and _coord[1] stay in each method after the validity check, so a short coord array still fails the way it does now. I leave those locals alone even though nothing in the loops uses them, since removing them would change when a bad array throws. The unit dictionary is still fetched once per call and passed into the helper, so there are no extra lookups per station.

The table's columns, their order and their names do not change, and neither does GetWellDevition, which reads raw stored values and never converts. The raw path stays separate on purpose. It shares none of the conversion, so it has no reason to call the helper.

A test should pin down the agreement itself. For an offset wrapper built with true, with SetOffsetLocation(5000, 7000) called, each row's OffsetEWField and OffsetNSField values, narrowed to float, should equal the matching entries of the kOffsetE and kOffsetN arrays from GetVisualWellDevition. The same should hold for md, tvd, inclination, azimuth, dogleg severity and vertical section. A second case should check that a non-offset wrapper's table gives the same offsets as a plain CoordVisualOffset conversion, as it does today.

A third case should call both methods twice on one wrapper. It should then confirm that the stations in the list still hold their stored values and that the second results equal the first. That proves the shared helper still works on copies and never converts an already-converted station.

@@ -4,8 +4,9 @@
  * conversion, and a DataTable of display values. Every public method first runs IsValidTrack and
  * returns null when the list is null or has fewer than two stations. The converting methods copy
  * each station before changing it, so the held list keeps its stored values across calls.
- * North/east offsets in the visual deviation path go through ConvertNorthEast, which for an offset
- * well reads the location from SetOffsetLocation, so that call must come first.
+ * Both converting methods share one per-station conversion, so the table and the visual deviation
+ * show the same values. North/east offsets go through ConvertNorthEast, which for an offset well
+ * reads the location from SetOffsetLocation, so that call must come first.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
         public void SetOffsetLocation(double locX, double locY)
         {
             // Has no effect on output unless the wrapper was built with isOffsetWell true; call it
-            // before GetVisualWellDevition, or the offset conversion uses the location (0, 0).
+            // before GetVisualWellDevition or GetDefinitiveWellDataTable, or the offset conversion
+            // uses the location (0, 0).
             _locX = locX;
             _locY = locY;
         }
@@ -180,60 +182,9 @@
 
             foreach (var st in _trackList)
             {
-                // A copy, so the conversions below leave the caller's station in _trackList as
-                // stored, and a second call converts the stored values again.
-                DefinitiveSurveyStation ds = CopyStation(st);
-
-                // Md
-                if (dic.ContainsKey(DefinitiveSurveyStation.MdField))
-                {
-                    // Md and tvd go through the datum reference manager with different integer
-                    // codes, not through the unit system's measure conversion.
-                    ds.md = DatumReferenceManager.Instance.ValueToQuery(2, st.md);
-                }
-
-                if (dic.ContainsKey(DefinitiveSurveyStation.TvdField))
-                {
-                    ds.tvd = DatumReferenceManager.Instance.ValueToQuery(3, st.tvd);
-                }
-
-                // inclination
-                if (dic.ContainsKey(DefinitiveSurveyStation.InclField))
-                {
-                    // Inclination takes the visual measure for the field's unit class and converts
-                    // the stored base value into it.
-                    UnitMeasure m = unitSysMgr.GetVisualMeasure(dic[DefinitiveSurveyStation.InclField].ClassID);
-                    ds.inclination = unitSysMgr.BaseValueToOtherMeausre(m.MEASURE_ID, st.inclination);
-                }
-
-                // Azimuth
-                if (dic.ContainsKey(DefinitiveSurveyStation.AzimField))
-                {
-                    // Azimuth is also routed through the datum reference manager rather than the
-                    // unit system.
-                    ds.azimuth = DatumReferenceManager.Instance.ValueToQuery(4, st.azimuth);
-                }
-
-                // North , east
-                ConvertNorthEast(ref ds);
-
-                // DLS
-                if (dic.ContainsKey(DefinitiveSurveyStation.DLSField))
-                {
-                    UnitMeasure m = unitSysMgr.GetVisualMeasure(dic[DefinitiveSurveyStation.DLSField].ClassID);
-                    // Dogleg severity is converted the same way as inclination, via its own
-                    // field's unit class.
-                    ds.dogleg_severity = unitSysMgr.BaseValueToOtherMeausre(m.MEASURE_ID, st.dogleg_severity);
-                }
-
-                // VS
-                if (dic.ContainsKey(DefinitiveSurveyStation.VSField))
-                {
-                    UnitMeasure m = unitSysMgr.GetVisualMeasure(dic[DefinitiveSurveyStation.VSField].ClassID);
-                    // Vertical section follows the same measure lookup and conversion as dogleg
-                    // severity.
-                    ds.vertical_sect = unitSysMgr.BaseValueToOtherMeausre(m.MEASURE_ID, st.vertical_sect);
-                }
+                // The shared conversion works on a copy, so the caller's station in _trackList
+                // keeps its stored values, and a second call converts them again.
+                DefinitiveSurveyStation ds = ConvertStation(st, dic, unitSysMgr);
 
                 // 设置数据
                 md.Values.Add((float)ds.md);
@@ -291,59 +242,11 @@
 
             foreach (var st in _trackList)
             {
-                // As in the visual deviation method, ds is a copy of the station, so a field whose
-                // unit entry is missing from the table's unit dictionary keeps the stored value.
-                DefinitiveSurveyStation ds = CopyStation(st);
+                // Same conversion as the visual deviation, so each row matches the plotted
+                // station; for an offset well the offsets use the location from SetOffsetLocation.
+                DefinitiveSurveyStation ds = ConvertStation(st, dic, unitSysMgr);
                 // A new row gets this table's schema but is not part of the table until Rows.Add.
                 DataRow row = dataTable.NewRow();
-
-                //md
-                if (dic.ContainsKey(DefinitiveSurveyStation.MdField))
-                {
-                    ds.md = DatumReferenceManager.Instance.ValueToQuery(2, st.md);
-                }
-
-                //tvd
-                if (dic.ContainsKey(DefinitiveSurveyStation.TvdField))
-                {
-                    ds.tvd = DatumReferenceManager.Instance.ValueToQuery(3, st.tvd);
-                }
-
-                // inclination
-                if (dic.ContainsKey(DefinitiveSurveyStation.InclField))
-                {
-                    UnitMeasure m = unitSysMgr.GetVisualMeasure(dic[DefinitiveSurveyStation.InclField].ClassID);
-                    ds.inclination = unitSysMgr.BaseValueToOtherMeausre(m.MEASURE_ID, st.inclination);
-                }
-
-                // Azimuth
-                if (dic.ContainsKey(DefinitiveSurveyStation.AzimField))
-                {
-                    ds.azimuth = DatumReferenceManager.Instance.ValueToQuery(4, st.azimuth);
-                }
-
-                // North , east
-                double tempNorth, tempEast;
-                // Offsets here always use CoordVisualOffset, even for an offset well, and are
-                // converted whether or not the unit dictionary lists them, unlike the other
-                // fields.
-                DatumReferenceManager.Instance.CoordVisualOffset(st.offset_north, st.offset_east, out tempNorth, out tempEast);
-                ds.offset_east = tempEast;
-                ds.offset_north = tempNorth;               
-
-                // DLS
-                if (dic.ContainsKey(DefinitiveSurveyStation.DLSField))
-                {
-                    UnitMeasure m = unitSysMgr.GetVisualMeasure(dic[DefinitiveSurveyStation.DLSField].ClassID);
-                    ds.dogleg_severity = unitSysMgr.BaseValueToOtherMeausre(m.MEASURE_ID, st.dogleg_severity);
-                }
-
-                // VS
-                if (dic.ContainsKey(DefinitiveSurveyStation.VSField))
-                {
-                    UnitMeasure m = unitSysMgr.GetVisualMeasure(dic[DefinitiveSurveyStation.VSField].ClassID);
-                    ds.vertical_sect = unitSysMgr.BaseValueToOtherMeausre(m.MEASURE_ID, st.vertical_sect);
-                }
 
 
                 // 设置数据
@@ -398,6 +301,63 @@
         }
 
         /// <summary>
+        /// 按照显示单位和基准转换一个测点，定向曲线和数据表共用
+        /// </summary>
+        private DefinitiveSurveyStation ConvertStation(DefinitiveSurveyStation st, Dictionary<string, FieldUnitInfo> dic, UnitSystemManager unitSysMgr)
+        {
+            // Every field starts from the copy, so one whose unit entry is missing from the
+            // table's unit dictionary keeps the stored value.
+            DefinitiveSurveyStation ds = CopyStation(st);
+
+            // Md and tvd go through the datum reference manager with different integer codes,
+            // not through the unit system's measure conversion.
+            if (dic.ContainsKey(DefinitiveSurveyStation.MdField))
+            {
+                ds.md = DatumReferenceManager.Instance.ValueToQuery(2, st.md);
+            }
+
+            if (dic.ContainsKey(DefinitiveSurveyStation.TvdField))
+            {
+                ds.tvd = DatumReferenceManager.Instance.ValueToQuery(3, st.tvd);
+            }
+
+            // Inclination takes the visual measure for the field's unit class and converts the
+            // stored base value into it.
+            if (dic.ContainsKey(DefinitiveSurveyStation.InclField))
+            {
+                UnitMeasure m = unitSysMgr.GetVisualMeasure(dic[DefinitiveSurveyStation.InclField].ClassID);
+                ds.inclination = unitSysMgr.BaseValueToOtherMeausre(m.MEASURE_ID, st.inclination);
+            }
+
+            // Azimuth is also routed through the datum reference manager rather than the unit
+            // system.
+            if (dic.ContainsKey(DefinitiveSurveyStation.AzimField))
+            {
+                ds.azimuth = DatumReferenceManager.Instance.ValueToQuery(4, st.azimuth);
+            }
+
+            // North and east are converted whether or not the unit dictionary lists them; the
+            // offset-well flag picks the conversion.
+            ConvertNorthEast(ref ds);
+
+            // Dogleg severity and vertical section are converted the same way as inclination,
+            // each via its own field's unit class.
+            if (dic.ContainsKey(DefinitiveSurveyStation.DLSField))
+            {
+                UnitMeasure m = unitSysMgr.GetVisualMeasure(dic[DefinitiveSurveyStation.DLSField].ClassID);
+                ds.dogleg_severity = unitSysMgr.BaseValueToOtherMeausre(m.MEASURE_ID, st.dogleg_severity);
+            }
+
+            if (dic.ContainsKey(DefinitiveSurveyStation.VSField))
+            {
+                UnitMeasure m = unitSysMgr.GetVisualMeasure(dic[DefinitiveSurveyStation.VSField].ClassID);
+                ds.vertical_sect = unitSysMgr.BaseValueToOtherMeausre(m.MEASURE_ID, st.vertical_sect);
+            }
+
+            return ds;
+        }
+
+        /// <summary>
         /// 根据坐标偏移情况，设置不同的Definitive Survey数据
         /// </summary>
         private void ConvertNorthEast(ref DefinitiveSurveyStation surveyPt)
